Generating the domain record for an existing ProductsMaintenance wipes who inserted it and when, if the incoming JSON carries no insert details. Keep the recorded insert user and time in that case, so that an ordinary update does not destroy the audit information. New records should behave as they do now.

GenerateModel fetches the ProductsMaintenance for SeqNum, creates one only when the lookup gives null, and then assigns every property unconditionally. That is fine for values the sender means to change, but InsertedBy and InsertedDateTime describe the creation of the record. A client that posts only a new run date probably leaves them out, so the model holds an empty name and a null time, and those blanks go straight over the stored values.

Take a record with InsertedBy "batch" and InsertedDateTime 2020-03-01, and a model for the same SeqNum with InsertedBy "" and InsertedDateTime null. Today the returned object has "" and null; afterwards it still has "batch" and 2020-03-01, while LastRunDate and the others take the model's values. If the model instead carries "admin" and 2021-05-04, both replace the old ones, as they do at present.

I limit this to the two insert fields. Treating a LastRunDate of 0 as missing is tempting, but 0 may be a deliberate reset, and the same goes for blanking other fields. An insert stamp has no sensible blank state on a record that already exists, so an empty value can safely be read as not supplied. Ignoring the incoming stamp altogether for existing records would be stricter, but it would also break a caller who corrects it on purpose. The two fields are judged separately, so a payload with only one of them still updates that one.

A newly created object must keep receiving exactly what the model holds, even an empty string, because its own defaults may differ. I therefore remember whether the lookup came back null before the variable is reassigned. The comments promising a full overwrite have to say what now happens. Tests should pin down an existing record with blank, null and filled stamps, one with only one field supplied, and a new record with a blank stamp.

@@ -2,7 +2,8 @@
  * Moves a ProductsMaintenance record between its domain class and JSON. The public constructor and
  * ToJsonModel copy domain objects in, and Json.NET builds instances through the private
  * constructor. GenerateModel copies the values back onto the ProductsMaintenance that
- * ProductsMaintenance.Get returns for SeqNum, or onto a new one. LastRunDate and LastRunTime are
+ * ProductsMaintenance.Get returns for SeqNum, or onto a new one. An existing record keeps its
+ * InsertedBy and InsertedDateTime where this model has none. LastRunDate and LastRunTime are
  * plain ints here, so they default to 0 rather than null. Equals and GetHashCode use only SeqNum.
  */
 using Zenlavo.Model.Common;
@@ -76,12 +77,15 @@
 		#region Generate Model
 		/// <summary>
 		/// Reuses the object Get returns for SeqNum and creates a new ProductsMaintenance only when
-		/// that is null. All eight properties are then overwritten from this model.
+		/// that is null. The properties are then overwritten from this model, except that an
+		/// existing record keeps its InsertedBy when this one is null or empty, and its
+		/// InsertedDateTime when this one is null.
 		/// </summary>
 		public ProductsMaintenance GenerateModel()
 		{
 			ProductsMaintenance productsmaintenance = Zenlavo.Model.Common.ProductsMaintenance.Get(this.SeqNum);
-			if (productsmaintenance == null)
+			bool isNew = (productsmaintenance == null);
+			if (isNew)
 			{
 				productsmaintenance = new ProductsMaintenance();
 			}
@@ -89,8 +93,14 @@
 			productsmaintenance.LastRunDate = this.LastRunDate;
 			productsmaintenance.LastRunTime = this.LastRunTime;
 			productsmaintenance.MaintenanceType = this.MaintenanceType;
-			productsmaintenance.InsertedBy = this.InsertedBy;
-			productsmaintenance.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || !string.IsNullOrEmpty(this.InsertedBy))
+			{
+				productsmaintenance.InsertedBy = this.InsertedBy;
+			}
+			if (isNew || this.InsertedDateTime != null)
+			{
+				productsmaintenance.InsertedDateTime = this.InsertedDateTime;
+			}
 			productsmaintenance.LastChangedBy = this.LastChangedBy;
 			productsmaintenance.LastChangedDateTime = this.LastChangedDateTime;
 			return productsmaintenance;
